The goal selector test in the unit tests runs one long scenario and compares the whole call log only at the end. It cannot tell which update, pause or resume caused a call, never checks which goal is current, and ignores the time handed to goals. It also misses common situations: an interruptible goal that simply carries on, an earlier-added goal that becomes ready while a later one runs, and time passing during a pause. Please pin these selection rules down step by step, keeping every existing check, so a selector regression shows up where it happens.

The selector scenario drives three `Step` goals, `walk`, `attack` and `spawn`, through six updates with a pause in the middle. All of them write into one shared list, and the only assertion compares that list with twelve expected entries after the last update. The comments between the updates say what each one should do, but nothing in the test enforces those comments at the point where they stand.

That matters most around the pause. The comments say a paused selector logs nothing and that `attack` is ended by the update after `Resume`. Suppose instead that `Pause` itself ended `attack`, and the update after the resume only began `spawn`. The log would still read "attack", "end attack", "begin spawn", "spawn", and the final comparison would pass. The list keeps the order of calls but loses which call caused them.

So the first thing I want is to look at the log in slices. A small helper, `LoggedBy`, notes the length of the list, runs one action and returns only the entries added by that action. With it the first update must answer "begin walk", "walk", the second "end walk", "begin attack", "attack", and the third just "attack". `Pause`, the paused update and `Resume` must each answer with nothing. In the faulty case above, the check on `Pause` now receives "end attack" and fails right there.

I keep the comparison of the whole list at the end. The slices together say the same thing and more, so it is strictly redundant, but it reads well as a summary and keeping it makes it plain that no existing check is weakened. The order of updates and the changes to `Ready` and `Busy` in the scenario also stay as they are.

The second gap is the current goal. The scenario infers it from the log, yet `CurrentGoal` is what the rest of the program probably reads when it wants to know what a unit is doing. A selector could log the right calls and still expose a stale goal. I check it with `Assert.Same` after every update that settles on a goal, and also during the pause, where it should still be `attack`.

The third gap is a set of rules the scenario never reaches. Each time the current goal is interruptible on an unpaused update, a different goal takes over. The only update on which a goal carries on is the one where `attack` is busy. So a selector that ended and began an interruptible goal again on every update would pass today. The new case runs three updates with only `walk` ready and expects "begin walk", "walk", "walk", "walk". The restarting selector would log "end walk" and a second "begin walk" on the second update.

A related hole concerns direction. Imagine a selector that, whenever the current goal is interruptible, switches to the last added other goal that can begin. In the present scenario it goes from `walk` to `attack`, holds while `attack` is busy, moves to `spawn`, and falls back to `walk` once `spawn` cannot be used. That is exactly the expected log. In a game, though, it would bounce between two ready goals forever.

The new case for this adds `walk` before `attack`, lets `attack` run without being busy, and has `walk` ready. The next update must log only "attack". The bouncing selector would log "end attack", "begin walk", "walk" there. I make it a theory with one flag for whether `walk` is ready from the start or becomes ready later, because the order of adding should decide and not the order of becoming ready. Once `attack` can no longer be used, `walk` gets its turn.

The busy rule deserves more than one update. I add a case in which `attack` is busy while `spawn` is ready and waiting, and every one of three updates must log just "attack". When `attack` is done, the handover has to go to `spawn` even though `walk` has been ready the whole time. Today the only goal that finishes is `spawn`, and it falls back to the single remaining ready goal, so choosing among several at a handover is not covered.

Then there is time. `Step.Update` receives a delta and throws it away, so nothing shows that goals are given the time the selector is given, or that paused time is dropped rather than saved up. I let `Step` keep the deltas it receives in a list next to the log. The names in the log stay as they are, which leaves the expected strings untouched.

The pause case uses different amounts on purpose: 0.1 before the pause, 0.5 during it, 0.2 after it and 0.3 for the update on which `attack` takes over. `walk` must end up with exactly 0.1 and 0.2, and `attack` with 0.3. If the 0.5 were carried over, `walk` would probably see 0.7. `attack` also becomes ready and stops being ready while the selector is paused, and that must leave no trace. This assumes the selector hands the delta on unscaled, which is very likely but still has to be confirmed when the case runs.

I considered splitting the long scenario into separate tests altogether. It does have a value of its own, since it chains all the transitions on one selector and would catch state left over from an earlier switch. So it stays whole and becomes sharper, and the rules it misses get short cases of their own. The repeated building of a selector goes into `SelectorOf`, which adds goals in the order they are given, because that order is the very thing under test.

Two situations I leave out on purpose. One is a goal that still says it is busy but can no longer be used, and the other is an update on which no goal can begin. Neither the present scenario nor its comments settle what should happen there, and I do not want to fix a behaviour in a test by guessing. In the handover case I therefore clear `Ready` and `Busy` together, so the case does not depend on the first of them.

Everything here stays inside the selector tests. `Step` is private, the two helpers are private and static, and the other test classes that build a `UnitArena` or call its static members get exactly what they get now. No new import is needed, since `Action`, `List` and the assertions come from namespaces this code already relies on.

@@ -200,22 +200,43 @@
     }
 
     /// <summary>
-    /// Ready controls both starting and staying on; Busy blocks interruption; each call is logged.
+    /// Ready controls both starting and staying on; Busy blocks interruption; each call is logged,
+    /// and the time given to each update is kept.
     /// </summary>
     private class Step : Goal
     {
         public bool Ready, Busy;
         public readonly List<string> Log;
+        public readonly List<float> Deltas = new List<float>();
         private readonly string m_name;
         public Step(string name, List<string> log) : base(null) { m_name = name; Log = log; }
         public override void Begin(ref GoalContext context) { Log.Add("begin " + m_name); }
-        public override void Update(float delta) { Log.Add(m_name); }
+        public override void Update(float delta) { Log.Add(m_name); Deltas.Add(delta); }
         public override void End() { Log.Add("end " + m_name); }
         public override bool CanBegin() { return Ready; }
         public override bool CanStillBeUsed() { return Ready; }
         public override bool CanInterrupt() { return !Busy; }
     }
 
+    // A selector with the goals added in the order given.
+    private static GoalSelector SelectorOf(params Step[] goals)
+    {
+        var selector = new GoalSelector();
+        foreach (Step goal in goals)
+        {
+            selector.AddGoal(goal);
+        }
+        return selector;
+    }
+
+    // Only the calls logged while the action ran, so each one is tied to what caused it.
+    private static string[] LoggedBy(List<string> log, Action action)
+    {
+        int before = log.Count;
+        action();
+        return log.GetRange(before, log.Count - before).ToArray();
+    }
+
     [Fact]
     public void GoalSelectorRunsTheLastAddedGoalThatCanBeginUnlessTheCurrentOneHolds()
     {
@@ -223,35 +244,123 @@
         var walk = new Step("walk", log) { Ready = true };
         var attack = new Step("attack", log);
         var spawn = new Step("spawn", log);
-        var selector = new GoalSelector();
-        selector.AddGoal(walk);
-        selector.AddGoal(attack);
-        selector.AddGoal(spawn);
+        var selector = SelectorOf(walk, attack, spawn);
 
         // Only walk is ready: begin walk, walk.
-        selector.Update(0.1f);
+        Assert.Equal(new[] { "begin walk", "walk" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(walk, selector.CurrentGoal);
         attack.Ready = true;
         attack.Busy = true;
         // Attack was added after walk, so it takes over because walk is not busy: end walk, begin
         // attack, attack.
-        selector.Update(0.1f);
+        Assert.Equal(new[] { "end walk", "begin attack", "attack" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(attack, selector.CurrentGoal);
         spawn.Ready = true;
         // Spawn is ready and added later, but busy attack holds: attack.
-        selector.Update(0.1f);
-        selector.Pause();
+        Assert.Equal(new[] { "attack" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(attack, selector.CurrentGoal);
+        Assert.Empty(LoggedBy(log, () => selector.Pause()));
         attack.Busy = false;
-        // A paused selector logs nothing.
-        selector.Update(0.1f);
-        selector.Resume();
+        // A paused selector logs nothing and keeps its goal.
+        Assert.Empty(LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(attack, selector.CurrentGoal);
+        Assert.Empty(LoggedBy(log, () => selector.Resume()));
         // Attack can now be interrupted: end attack, begin spawn, spawn.
-        selector.Update(0.1f);
+        Assert.Equal(new[] { "end attack", "begin spawn", "spawn" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(spawn, selector.CurrentGoal);
         spawn.Ready = false;
         attack.Ready = false;
         // Spawn can no longer be used and attack is not ready: end spawn, begin walk, walk.
-        selector.Update(0.1f);
+        Assert.Equal(new[] { "end spawn", "begin walk", "walk" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(walk, selector.CurrentGoal);
 
         Assert.Equal(new[] { "begin walk", "walk", "end walk", "begin attack", "attack", "attack",
             "end attack", "begin spawn", "spawn", "end spawn", "begin walk", "walk" }, log.ToArray());
+    }
+
+    [Fact]
+    public void GoalSelectorKeepsAnInterruptibleGoalRunningWithoutBeginningItAgain()
+    {
+        var log = new List<string>();
+        var walk = new Step("walk", log) { Ready = true };
+        var attack = new Step("attack", log);
+        var selector = SelectorOf(walk, attack);
+
+        // Walk could be interrupted at any time, but nothing else is ready: it begins only once.
+        for (int i = 0; i < 3; ++i)
+        {
+            selector.Update(0.1f);
+        }
+
+        Assert.Equal(new[] { "begin walk", "walk", "walk", "walk" }, log.ToArray());
+        Assert.Same(walk, selector.CurrentGoal);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GoalSelectorLeavesAnEarlierAddedGoalWaitingUntilTheLaterOneIsDone(bool walkReadyFromStart)
+    {
+        var log = new List<string>();
+        var walk = new Step("walk", log) { Ready = walkReadyFromStart };
+        var attack = new Step("attack", log) { Ready = true };
+        var selector = SelectorOf(walk, attack);
+
+        Assert.Equal(new[] { "begin attack", "attack" }, LoggedBy(log, () => selector.Update(0.1f)));
+        walk.Ready = true;
+        // Attack is not busy, but walk was added before it and may not take over.
+        Assert.Equal(new[] { "attack" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(attack, selector.CurrentGoal);
+        attack.Ready = false;
+        Assert.Equal(new[] { "end attack", "begin walk", "walk" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(walk, selector.CurrentGoal);
+    }
+
+    [Fact]
+    public void GoalSelectorHoldsABusyGoalThenHandsOverToTheLastAddedOneWaiting()
+    {
+        var log = new List<string>();
+        var walk = new Step("walk", log) { Ready = true };
+        var attack = new Step("attack", log) { Ready = true, Busy = true };
+        var spawn = new Step("spawn", log);
+        var selector = SelectorOf(walk, attack, spawn);
+
+        selector.Update(0.1f);
+        spawn.Ready = true;
+        for (int i = 0; i < 3; ++i)
+        {
+            Assert.Equal(new[] { "attack" }, LoggedBy(log, () => selector.Update(0.1f)));
+        }
+        attack.Ready = attack.Busy = false;
+        // Walk and spawn are both waiting; spawn was added last.
+        Assert.Equal(new[] { "end attack", "begin spawn", "spawn" }, LoggedBy(log, () => selector.Update(0.1f)));
+        Assert.Same(spawn, selector.CurrentGoal);
+        Assert.Empty(walk.Deltas);
+    }
+
+    [Fact]
+    public void GoalSelectorDropsTheTimeThatPassesWhilePaused()
+    {
+        var log = new List<string>();
+        var walk = new Step("walk", log) { Ready = true };
+        var attack = new Step("attack", log);
+        var selector = SelectorOf(walk, attack);
+
+        selector.Update(0.1f);
+        selector.Pause();
+        // Attack is ready only during the pause, so it never gets a turn.
+        attack.Ready = true;
+        Assert.Empty(LoggedBy(log, () => selector.Update(0.5f)));
+        Assert.Same(walk, selector.CurrentGoal);
+        attack.Ready = false;
+        selector.Resume();
+        Assert.Equal(new[] { "walk" }, LoggedBy(log, () => selector.Update(0.2f)));
+        attack.Ready = true;
+        Assert.Equal(new[] { "end walk", "begin attack", "attack" }, LoggedBy(log, () => selector.Update(0.3f)));
+
+        // The 0.5 of the pause reaches nobody, and each update's time goes to one goal only.
+        Assert.Equal(new[] { 0.1f, 0.2f }, walk.Deltas.ToArray());
+        Assert.Equal(new[] { 0.3f }, attack.Deltas.ToArray());
     }
 
     [Fact]
